The challenge list scrolls to the current challenge using fixed numbers: 3 cells per row, 340 units per row and 100 units of extra bottom space. If the grid layout changes in the inspector, the list opens at the wrong row. These values should be adjustable per instance, and today's numbers should stay the defaults.

In RefreshChallengeScrollView the content is placed after the models are built. The code takes the current challenge's index, divides it by 3 to get its row and subtracts 1 so the row sits second from the top. It clamps that between 0 and (_CellsCount + 1) / 3 - 4 and multiplies by 340 to get the y of _contentTrs.anchoredPosition. It then grows sizeDelta.y by 100. The comment says these numbers are copied from the ball list. Nothing ties them to this adapter's own grid. If a designer sets a different number of cells per row or a different cell height on the grid, the list opens at the wrong row, and the only fix is a code change.

I want three serialized fields on the component: cells per row, row height and bottom padding. Their initializers are 3, 340 and 100. Unity keeps a field's initializer when the saved data for the component lacks that field, so existing scenes and the prefab loaded through AddUi keep today's behaviour without being touched. I could try to read the column count from the grid parameters instead. I would rather not depend on members of the adapter library that this file never uses, and a row-height value would still be needed anyway.

Cells per row is a divisor, so I clamp it to at least 1 before use; a 0 typed into the inspector must not throw on refresh. I keep the rest of the formula as it is: the "- 1" that places the row second from the top, the "+ 1" and the "- 4" in the upper bound, and the way padding is added to sizeDelta. The row height becomes a float, so the product is computed in float instead of int. For whole-number heights the value is the same. The comment above the scroll line has to change, because it now describes inspector values rather than literals.

Two cases to check. With 30 challenges and cleared index 13, the current index is 14. Today 14 / 3 - 1 = 3, clamped to the range 0 to 31 / 3 - 4 = 6, gives 3 rows and a y of 1020. The defaults give the same 1020. With cells per row set to 4, the row is 14 / 4 - 1 = 2, the bound is 31 / 4 - 4 = 3, and the y is 680. A test should pin both cases.

@@ -11,6 +11,11 @@
 	public class ChallengeScrollView : GridAdapter<GridParams, ChallengeViewsHolder>
 	{
         [SerializeField] RectTransform _contentTrs;
+        // Scroll layout used to bring the current challenge into view. Keep these in line with
+        // the grid's cells per row and row height set on this adapter.
+        [SerializeField] int _cellsPerRow = 3;
+        [SerializeField] float _rowHeight = 340f;
+        [SerializeField] float _contentBottomPadding = 100f;
 
 		public ChallengeModel[] Data { get; private set; }
 
@@ -67,10 +72,13 @@
                 Data[i] = CreateChallengeModel(i, challengingState);
             }
 
-            // Uses the same row scroll as the ball list: 3 cells per row, 340 units per row, with
-            // the current row second from the top.
-            _contentTrs.anchoredPosition = new Vector2(0f,(340 * Mathf.Clamp(curChallengeColumn / 3 - 1, 0, ((_CellsCount + 1) / 3 - 4))));
-            _contentTrs.sizeDelta = new Vector2(_contentTrs.sizeDelta.x, _contentTrs.sizeDelta.y + 100);
+            // Scrolls by whole rows so the current row sits second from the top. Cells per row,
+            // row height and the extra bottom padding come from the inspector and default to the
+            // ball list's 3 cells, 340 units and 100 units.
+            int cellsPerRow = Mathf.Max(1, _cellsPerRow);
+            int maxScrollRow = (_CellsCount + 1) / cellsPerRow - 4;
+            _contentTrs.anchoredPosition = new Vector2(0f, (_rowHeight * Mathf.Clamp(curChallengeColumn / cellsPerRow - 1, 0, maxScrollRow)));
+            _contentTrs.sizeDelta = new Vector2(_contentTrs.sizeDelta.x, _contentTrs.sizeDelta.y + _contentBottomPadding);
             Refresh();
         }
 
